Overlapping calls through SpeechCoreSummarizationProvider share one mutable session slot. A request can therefore go out with the session another call has just stored, and a call that fails late on an old session throws away the newer one that other calls already use. Under load this turns one expired session into several failures.

Each call should send the session it obtained itself, and a failure should discard the session only when no call has moved on to a newer one. Failing to obtain a session must still discard it, and exceptions must reach callers unchanged. Setting up the client on first use instead of at construction is acceptable.

Both Execute overloads do the same three things today: they await GetSession, write the result to _currentPortalSession, and invoke the action on the single _client. The settings lambda given to CreateWithoutTracing reads that field whenever the proxy asks for settings. So the session a request carries is whatever the field holds at that moment, not what the call itself fetched. With one call at a time the two are the same. With overlapping calls they need not be.

Take two calls around a session change. Call A gets "s-2" from the provider and stores it. Call B was handed "s-1" slightly earlier, but its continuation runs later, so it stores "s-1" over the top. If the lambda for A runs after that write, A's request goes out with SessionId "s-1" although A holds "s-2". If "s-1" has expired, A probably fails, and the cause is hard to see because A did everything right.

The second half of the problem is in the catch blocks. Any exception calls InvalidateSession, whichever session the failing call used. Say A starts on "s-1" and runs for a while. Meanwhile the provider moves to "s-2" and call C starts on it. When A finally fails, its catch block invalidates, and what the provider drops at that point is probably "s-2". The next caller has to obtain yet another session for no reason, and a batch of slow calls on an old session can repeat this several times.

The cause is the same in both cases: the session is state of the provider object when it ought to belong to the call. I want the session to be a local in Execute, bound to the client that sends the request and available again when deciding whether to invalidate. The shared field for the current session can then go away, and the settings lambda can capture a parameter that never changes after the client is built.

A lock or semaphore around Execute would also stop the mixing, but it would make every summarization request wait for the previous one, which is a high price for protecting one string. An AsyncLocal holding the session would keep the single client, but it depends on where the proxy evaluates the settings lambda and on the execution context flowing there. I would have to check that inside the library. A captured parameter is right whenever and wherever the lambda runs.

Binding a client to a session means more than one client over the provider's lifetime. Building one per request would work but is wasteful when the session rarely changes, so I keep the most recent client next to its session in a small SessionClient record and reuse it while the session matches. The ClientSettings with its service discovery topology is created once in the constructor and passed to every client. It holds no session, and sharing it probably also preserves whatever the topology learns about replicas.

In values: with the new code, A holding "s-2" asks GetClient("s-2") and gets a client whose lambda returns "s-2" for good. B asking for "s-1" replaces _latestClient with its own pair, yet A already has its client reference, so A's request still carries "s-2". Under the present lines the same interleaving can send "s-1" for A. Two sequential calls on "s-1" reuse one client and behave as they do now.

For the late failure, A's catch block passes "s-1" to InvalidateSession. If _latestClient belongs to "s-2", the method returns and the provider's session is left alone. If _latestClient still belongs to "s-1", the session is invalidated exactly as today. When GetSession itself throws, the local is still null, and null always invalidates, so that path keeps its present behaviour. In every case the bare throw passes the original exception on to the caller.

The comparison is a best effort, not a guarantee. A call may have received "s-2" but not yet published its client when A fails, and then "s-2" is still dropped, as it would be now. The reverse also exists: if B publishes "s-1" after A has published "s-2", a failure on "s-2" is skipped once. That corrects itself, because the next call that receives "s-2" publishes it again and its failure then invalidates. I accept both windows, since closing them would need ordering information from the session provider.

_latestClient is read and replaced by concurrent calls, so I mark it volatile and make the pair immutable. A reader then sees a session and its matching client together, never half of each. Two calls that both find no matching client may each build one, and the last write wins. Both clients are valid for the session they captured, so the lost race costs an extra object and nothing else. The present code does not dispose of _client in these lines, and I add no disposal for replaced clients, because another call may still be using one.

With the invalidation rule no longer a one-liner, I do not want it in two catch blocks. The non-generic Execute becomes a thin wrapper that awaits the action and returns null through the generic one. Its signature stays, so the lambdas handed to it bind as before. The explicit type argument in Execute<object?> makes sure the wrapper calls the generic overload and not itself. The comments describing the shared field and the lazy read have to change too, or they would describe a mechanism that is gone.

One timing difference follows. The proxy is now created on the first call instead of in the constructor, so if CreateWithoutTracing ever throws, that surfaces from the call rather than from construction. The topology and settings are still built in the constructor. ApiKey is still read from _portalServiceConfiguration inside the lambda, so when it is picked up does not change.

Tests should drive a fake session provider with controllable tasks. One should hold a call on "s-1", let another start on "s-2", fail the first, and expect no invalidation. Another should fail a lone call and expect exactly one, and a third should make GetSession throw and expect one as well, each checking that the same exception instance arrives. Checking the SessionId actually sent needs a stub endpoint or a seam around the static factory, since the client is built by CreateWithoutTracing. That seam can wait.

@@ -1,8 +1,9 @@
 /*
  * Calls the SpeechCore summarization facade, found through service discovery, on behalf of the
- * portal user. Both public methods go through Execute. Execute first stores a fresh session in
- * _currentPortalSession, which the client's settings lambda reads, then runs the call and
- * invalidates the session if it fails. A Noop provider does nothing and reports every result as
+ * portal user. Both public methods go through Execute. Execute first gets the session, then runs
+ * the call on a client bound to that session, so overlapping calls cannot swap sessions. If the
+ * call fails, the session is invalidated unless a newer one is already in use. A Noop provider
+ * does nothing and reports every result as
  * Done.
  */
 using JetBrains.Annotations;
@@ -27,9 +28,9 @@
         _portalServiceConfiguration = portalServiceConfiguration;
         _sessionProvider = portalSessionProviderFactory.CreateForPortalUser();
 
-        // Built before any session exists; the settings lambda reads the field lazily, so later
-        // Execute calls supply the current session.
-        _client = InitClient();
+        // The facade's address is resolved by service discovery under SummarizationFacadeTopology
+        // instead of a configured URL. The settings hold no session, so all clients share them.
+        _clientSettings = new ClientSettings(new ServiceDiscoveryTopology(SummarizationFacadeTopology, true, null));
     }
 
     public Task CreateFromTranscriptionTaskAsync(Guid taskId, CreateSummaryFromTranscriptionDto form)
@@ -44,62 +45,85 @@
     }
 
     /// <summary>
-    /// The session must be fetched before the action runs, or the request would carry the previous
-    /// or a null SessionId. Any exception, including one from GetSession itself, invalidates the
-    /// session and is rethrown unchanged.
+    /// Runs an action without a result under the same session rules as the generic overload.
     /// </summary>
-    private async Task Execute(Func<ISummarizationV2, Task> action)
+    private Task Execute(Func<ISummarizationV2, Task> action)
     {
+        return Execute<object?>(async client =>
+        {
+            await action.Invoke(client);
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// The session stays local to the call, so the request carries the one fetched here. The
+    /// action's task is awaited here, so a fault inside it is caught as well. Every exception is
+    /// rethrown unchanged.
+    /// </summary>
+    private async Task<T> Execute<T>(Func<ISummarizationV2, Task<T>> action)
+    {
+        string? session = null;
+
         try
         {
-            _currentPortalSession = await _sessionProvider.GetSession();
-            await action.Invoke(_client);
+            session = await _sessionProvider.GetSession();
+            return await action.Invoke(GetClient(session));
         }
         catch (Exception)
         {
-            _sessionProvider.InvalidateSession();
+            InvalidateSession(session);
             throw;
         }
     }
 
     /// <summary>
-    /// The action's task is awaited here, so a fault inside it is caught and invalidates the
-    /// session too.
+    /// Leaves the provider's session alone when other calls have already moved on to a newer one.
+    /// A null session means that GetSession itself failed, which always invalidates.
     /// </summary>
-    private async Task<T> Execute<T>(Func<ISummarizationV2, Task<T>> action)
+    private void InvalidateSession(string? failedSession)
     {
-        try
+        var latest = _latestClient;
+        if (failedSession != null && latest != null && latest.Session != failedSession)
         {
-            _currentPortalSession = await _sessionProvider.GetSession();
-            return await action.Invoke(_client);
+            return;
         }
-        catch (Exception)
-        {
-            _sessionProvider.InvalidateSession();
-            throw;
-        }
+
+        _sessionProvider.InvalidateSession();
     }
 
-    private ISummarizationV2 InitClient()
+    private ISummarizationV2 GetClient(string? session)
     {
-        // The facade's address is resolved by service discovery under SummarizationFacadeTopology
-        // instead of a configured URL.
-        var settings = new ClientSettings(new ServiceDiscoveryTopology(SummarizationFacadeTopology, true, null));
+        var latest = _latestClient;
+        if (latest != null && latest.Session == session)
+        {
+            return latest.Client;
+        }
 
+        var created = new SessionClient(session, CreateClient(session));
+        _latestClient = created;
+        return created.Client;
+    }
+
+    private ISummarizationV2 CreateClient(string? session)
+    {
         return ServiceFacadeFactory.CreateWithoutTracing<ISummarizationV2>(() => new()
         {
             ApiKey = _portalServiceConfiguration.PortalApiKey,
-            SessionId = _currentPortalSession
-        }, settings);
+            SessionId = session
+        }, _clientSettings);
     }
 
     private const string SummarizationFacadeTopology = "SpeechCore.Summarization.FacadeService";
 
     private readonly PortalServiceConfiguration _portalServiceConfiguration;
     private readonly IPortalSessionProvider _sessionProvider;
-    private readonly ISummarizationV2 _client;
+    private readonly ClientSettings _clientSettings;
 
-    private string? _currentPortalSession;
+    // Replaced without a lock; overlapping calls may at worst build one client too many.
+    private volatile SessionClient? _latestClient;
+
+    private sealed record SessionClient(string? Session, ISummarizationV2 Client);
 }
 
 public class NoopSpeechCoreSummarizationProvider : ISpeechCoreSummarizationProvider
